ConditionalRegExMatch can only switch its pattern check on when the conditional property equals a given value, or when it does not. Rules that depend on a threshold, such as enforcing a format once a level reaches 5 or while a date is before a cutoff, cannot be expressed, even though the match value is already required to be comparable. Let rule authors state that the conditional property must be less than, at most, greater than or at least the match value, with the same three message choices as today. Existing rules must compile and behave exactly as they do now.

The rule decides whether to run its pattern by looking at a second property. CanExecute reads that property's value as an IComparable, calls CompareTo against _matchObject and then only asks whether the result is zero. The _invertCondition flag flips the answer. Everything CompareTo says about which side is larger is thrown away, so the type asks callers for an ordered value and then uses it for equality alone.

A concrete case shows the gap. Take an int conditional property and a match value of 5, where the pattern should apply from 5 upwards. With the present lines and no inversion, a source of 5 gives true, while 7 gives false because CompareTo is not zero. With inversion, 7 gives true but so does 3, and 5 gives false. Neither setting describes the threshold, and stacking one rule per value only works for a short, closed set.

What I want is for the comparison itself to be part of the condition. I replace the boolean field with a small enum, ConditionComparison, holding Equal, NotEqual and the four orderings. With GreaterThanOrEqual and 5, a source of 7 compares positive and passes, 5 compares as zero and passes, and 3 compares negative and leaves the condition unmet. That is the behaviour the example calls for.

I consider keeping _invertCondition and adding an ordering next to it, but then the two can be combined in confusing ways: an inverted "less than" is "at least", so there would be two spellings for the same condition. Inversion is really just the choice between Equal and NotEqual, so I fold it in. One field then carries the whole decision, and the existing constructors translate their flag into one of those two members before calling Initialize.

Another route is to accept a predicate over the conditional value. That is more flexible, but it gives up the check in Initialize that the match value has the same type as the conditional property, and a lambda says less about itself in a rule declaration than a named comparison does. Since the class already holds a comparable match value, extending how that value is used is the smaller step.

The public surface needs care because overload resolution can silently change meaning. The existing constructors take the match value fourth, followed by a string, a Func or the optional bool. I put the comparison in the fifth position and make it required. Neither a string, a delegate nor a bool converts to the enum, so no existing call can be captured by a new overload. Placing the enum fourth would be risky: a literal 0 passed as a match value converts implicitly to any enum, and such a call could become ambiguous.

I know of a caller that passes ModeProperty, the string "Alarm" and a message text, with no inversion. It still binds to the constructor with a string message, because its fifth argument is a string. The flag defaults to false, which becomes Equal, so the digits pattern is applied when the mode compares equal to "Alarm" and not otherwise, just as now.

There are three new constructors, matching the present choice of a fixed message, a message delegate or the base rule's own message. I could offer just one with an optional message, but passing a null message through to the base constructor may not mean the same as calling the one without a message. Mirroring the three forms avoids relying on that, and each new constructor simply chains to the same constructor its older counterpart uses.

Null is the part that has to be preserved exactly. Today a null source meets the condition when the match value is also null, and the flag reverses that; a non-null source against a null match value returns the flag. In the new IsConditionMet, both cases go through one expression: whether both sides are null, compared with whether the comparison is Equal. For a null source and "Alarm", Equal gives false and NotEqual gives true, which are the results the present lines give without and with inversion.

For the four orderings, null has no sensible position. The framework's convention sorts null before everything, but applying that here would mean an unset value satisfies "less than" any limit, and the pattern would be enforced because of a value nobody has entered. I prefer that an ordering against a missing source is simply not met. The enum's comment states this, since a rule author needs to know it when choosing LessThan.

A null match value together with an ordering is a different matter: it can never be met, so it is a mistake in the declaration and not a state of the data. Initialize already computes _isValid, and CanExecute already logs an ArgumentException when that is false. I extend the validity expression so that a null match value is accepted only for Equal and NotEqual. A misdeclared threshold then reaches the existing log call and does not sit there quietly doing nothing.

The type check stays as strict as it is: a non-null match value must have exactly the conditional property's type. That matters more now, because CompareTo on framework types generally throws when handed another type. It also means a nullable int property with an int match value is still judged invalid, for orderings as for equality. Loosening that would alter rules that are declared today, so I leave it alone.

One consequence worth remembering is that strings order through their own CompareTo, which follows the current culture. Thresholds on numbers, dates and enums are the natural use; ordering on text works but depends on culture. A value cast to the enum from an unnamed number falls to the default branch and never meets the condition, which is a safe outcome for something no normal caller writes.

Tests should pin the boundaries first: for a match value of 5, sources 4, 5 and 6 against each of the four orderings, since swapping a strict and a non-strict comparison is the likeliest slip. Next come Equal and NotEqual with null on either side and on both, checked against the same declarations made through the boolean flag. Finally, a null source under LessThan should leave the pattern unenforced, and an ordering declared with a null match value should be treated as an invalid rule.

@@ -8,11 +8,25 @@
 namespace TELTATRA.BusinessCore.BusinessRules
 {
   /// <summary>
-  /// This rule checks that a property value exactly matches a RegEx conditionally
+  /// This rule checks that a property value exactly matches a RegEx conditionally. The condition compares
+  /// another property with a match value, either for equality or by order.
   /// </summary>
   public class ConditionalRegExMatch : RegExMatch
   {
-    private bool _invertCondition;
+    /// <summary>
+    /// How the conditional property is compared with the match value. An ordering is never met by a null property value.
+    /// </summary>
+    public enum ConditionComparison
+    {
+      Equal,
+      NotEqual,
+      LessThan,
+      LessThanOrEqual,
+      GreaterThan,
+      GreaterThanOrEqual
+    }
+
+    private ConditionComparison _comparison;
     private bool _isValid;
 
     private IPropertyInfo _conditionalProperty;
@@ -32,14 +46,38 @@
       }
     }
 
+    private static bool IsOrdering(ConditionComparison comparison)
+    {
+      return comparison != ConditionComparison.Equal && comparison != ConditionComparison.NotEqual;
+    }
+
+    private bool IsConditionMet(IComparable sourceValue)
+    {
+      if (sourceValue == null || _matchObject == null)
+      {
+        // Null only equals null, and it has no place in an ordering.
+        if (IsOrdering(_comparison)) return false;
+        return (sourceValue == null && _matchObject == null) == (_comparison == ConditionComparison.Equal);
+      }
+
+      var result = sourceValue.CompareTo(_matchObject);
+      switch (_comparison)
+      {
+        case ConditionComparison.Equal: return result == 0;
+        case ConditionComparison.NotEqual: return result != 0;
+        case ConditionComparison.LessThan: return result < 0;
+        case ConditionComparison.LessThanOrEqual: return result <= 0;
+        case ConditionComparison.GreaterThan: return result > 0;
+        case ConditionComparison.GreaterThanOrEqual: return result >= 0;
+        default: return false;
+      }
+    }
+
     private bool CanExecute(IRuleContext context)
     {
       if (_isValid)
       {
-        var sourceValue = (IComparable)context.InputPropertyValues[_conditionalProperty];
-        if (sourceValue == null) return _matchObject == null != _invertCondition;
-        if (_matchObject == null) return _invertCondition;
-        return (sourceValue.CompareTo(_matchObject) == 0) ^ _invertCondition;
+        return IsConditionMet((IComparable)context.InputPropertyValues[_conditionalProperty]);
       }
 
       Logger.LogException(new ArgumentException("Business Rule 'ConditionalRegExMatch' is Invalid and could not be Executed"), LogCode.NotSetup, (int)WIN911Exception.GeneralLogException);
@@ -85,7 +123,7 @@
         string message,
         bool invertCondition = false) : this(primaryProperty, expression, message)
     {
-      Initialize(primaryProperty, conditionalProperty, matchObject, invertCondition);
+      Initialize(primaryProperty, conditionalProperty, matchObject, invertCondition ? ConditionComparison.NotEqual : ConditionComparison.Equal);
     }
 
     /// <summary>
@@ -104,7 +142,7 @@
         Func<string> messageDelegate,
         bool invertCondition = false) : this(primaryProperty, expression, messageDelegate)
     {
-      Initialize(primaryProperty, conditionalProperty, matchObject, invertCondition);
+      Initialize(primaryProperty, conditionalProperty, matchObject, invertCondition ? ConditionComparison.NotEqual : ConditionComparison.Equal);
     }
 
     /// <summary>
@@ -120,21 +158,58 @@
         IComparable matchObject,
         bool invertCondition = false) : this(primaryProperty, expression)
     {
-      Initialize(primaryProperty, conditionalProperty, matchObject, invertCondition);
+      Initialize(primaryProperty, conditionalProperty, matchObject, invertCondition ? ConditionComparison.NotEqual : ConditionComparison.Equal);
+    }
+
+    /// <summary>
+    /// Initializes the rule object. The regex is enforced, with the specified message, only while the conditional property
+    /// compares to the match object as requested. An ordering requires a match object that is not null.
+    /// </summary>
+    public ConditionalRegExMatch(IPropertyInfo primaryProperty, string expression,
+        IPropertyInfo conditionalProperty,
+        IComparable matchObject,
+        ConditionComparison comparison,
+        string message) : this(primaryProperty, expression, message)
+    {
+      Initialize(primaryProperty, conditionalProperty, matchObject, comparison);
+    }
+
+    /// <summary>
+    /// Initializes the rule object with a comparison as its condition and a delegate that provides the message.
+    /// </summary>
+    public ConditionalRegExMatch(IPropertyInfo primaryProperty, string expression,
+        IPropertyInfo conditionalProperty,
+        IComparable matchObject,
+        ConditionComparison comparison,
+        Func<string> messageDelegate) : this(primaryProperty, expression, messageDelegate)
+    {
+      Initialize(primaryProperty, conditionalProperty, matchObject, comparison);
+    }
+
+    /// <summary>
+    /// Initializes the rule object with a comparison as its condition and the default message.
+    /// </summary>
+    public ConditionalRegExMatch(IPropertyInfo primaryProperty, string expression,
+        IPropertyInfo conditionalProperty,
+        IComparable matchObject,
+        ConditionComparison comparison) : this(primaryProperty, expression)
+    {
+      Initialize(primaryProperty, conditionalProperty, matchObject, comparison);
     }
 
     private void Initialize(IPropertyInfo primaryProperty,
         IPropertyInfo conditionalProperty,
         IComparable matchObject,
-        bool invertCondition)
-    {
-      _isValid = conditionalProperty != null && primaryProperty != null && (matchObject == null || conditionalProperty.Type == matchObject.GetType());
+        ConditionComparison comparison)
+    {
+      _isValid = conditionalProperty != null && primaryProperty != null &&
+                 (matchObject == null ? !IsOrdering(comparison) : conditionalProperty.Type == matchObject.GetType());
 
       InputProperties.Add(conditionalProperty);
 
       _conditionalProperty = conditionalProperty;
 
-      _invertCondition = invertCondition;
+      _comparison = comparison;
       _matchObject = matchObject;
     }
   }
